When a unitary control element type is read from a STEP file and its predefined type is a name our enum does not have, the entity silently ends up with the enum default. The name from the file is gone, so nobody can tell such an entity from one that really carried the default value.

Please keep the unrecognised name and offer it to callers as a read-only UnrecognisedPredefinedType, null when there is nothing to report. The debug dump should show it next to the enum value. PredefinedType itself and the transferred data should stay as they are.

ReadStep asks the reader for the required enum, passes the text to Enum.TryParse and assigns the out value to predefinedType. The boolean that TryParse returns is ignored. When the text matches no member, the out value is the enum default, and that is what gets stored. The comment above the read even says so. The text itself lives only in the local step4List, so it disappears when the block ends.

The consequence is an ambiguity that nothing downstream can resolve. An entity whose file holds the default member's name and an entity whose file holds a name this enum has never heard of end up with the same predefinedType. The debug dump prints predefinedType.ToString("G") for both, so the one tool meant for inspecting what was read shows a plausible value that the file never contained. A file written against a different schema revision, or by an exporter with its own additions, would probably be the usual way to run into this.

The smallest thing that removes the ambiguity is to remember the text on the failing branch. I want a private string beside predefinedType, set to the text when TryParse fails and to null when it succeeds, with a getter in the existing getter-only property region. A separate boolean would say only that something went wrong, while the string says what was in the file and its null state already answers the yes-or-no question. Throwing on an unknown name is the other obvious route, but it would turn files that load today into failures, which is far more than is being asked for.

PredefinedType has to keep its present result. On success it still receives the parsed value, and on failure I assign the enum default explicitly, which is the same value TryParse leaves in its out argument. Spelling it out makes the fallback a visible decision instead of a side effect. The transfer is meant to carry the enum value alone, so I leave it untouched and have the class comment say that. Adding a new key to transferred data could surprise whatever consumes it.

For the dump, I prefer to extend the text given to DebugEnum over making a second DebugEnum call. A second call would probably look like one more attribute of the entity, and the entity has no such attribute. With a suffix inside the same call, the dump keeps one entry for the predefined type, and the text for recognised names is exactly what it is now.

Take SPECIALPANEL as an input, assuming the enum has no such member. Today predefinedType becomes the default and the dump passes only that default's name to DebugEnum. Afterwards predefinedType is still the default, UnrecognisedPredefinedType returns SPECIALPANEL, and the dumped text is the default's name followed by " (read as SPECIALPANEL)". For a name the enum does have, the parsed value is stored as before, the new property is null and the dumped text has no suffix.

A few edges deserve thought. TryParse also accepts numeric text, so "7" counts as parsed even if no member has that number; I leave that alone, because the stored value then still prints as 7 and nothing is lost. Matching is case-sensitive, so a lower-case spelling of a real member counts as unrecognised and now becomes visible. If ReadNextEnum returns false, neither field is touched, so the two always describe the same read. If the same object is read again with a good name, the success branch clears the earlier text.

A test should pin three things: an unknown name gives the default in PredefinedType together with the exact text in the new property, a known name gives its value and null, and an unknown name followed by a known one on the same object ends with null. Checking the dumped text for the first two cases would cover the debug side. Existing users of PredefinedType need no change, since its type and values are the same.

@@ -1,8 +1,10 @@
 /*
  * Represents a unitary control element type, adding a required predefined type enum to the
  * distribution control element type. ReadStep reads the inherited attributes with nesting raised
- * and then the enum last. DoDebug prints it after the base output. TransferData adds it under
- * PredefinedType inside the entity frame that only the outermost call opens and closes.
+ * and then the enum last, keeping the name from the file when the enum has no such member. DoDebug
+ * prints the enum after the base output, with any such name beside it. TransferData adds the enum
+ * value alone under PredefinedType inside the entity frame that only the outermost call opens and
+ * closes.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -19,6 +21,10 @@
         //  Attribute definitions
         // -----------------------------------------------------------------------
         private IfcUnitaryControlElementTypeEnum predefinedType;  // Definition from IfcUnitaryControlElementType
+
+        // Not an attribute of its own: the predefined type as named in the file when the enum
+        // has no such member, otherwise null.
+        private string unrecognisedPredefinedType;
         #endregion
 
         #region Dump the entity into console for debugging
@@ -31,8 +37,14 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // Printed by enum name once the base attributes are out.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Printed by enum name once the base attributes are out. A name the enum does not
+            // know is put behind the default that replaced it, within the same attribute.
+            string enumText = predefinedType.ToString("G");
+            if (unrecognisedPredefinedType != null)
+            {
+                enumText += " (read as " + unrecognisedPredefinedType + ")";
+            }
+            DebugEnum(enumText, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 // Written once per entity, by the outermost level.
@@ -49,6 +61,10 @@
 
         #region Attribute properties (getter only)
         public IfcUnitaryControlElementTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // The name found in the file when it is no member of the enum. PredefinedType then holds
+        // the enum default. Null when there is nothing to report.
+        public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
         #endregion
 
         #region Read and transfer content to internal model
@@ -65,11 +81,19 @@
                 delim = RStepDelimiter.KommaParen;
 
             // Required, unlike the Optional read in the occurrence class. An unrecognised name
-            // still stores the enum default.
+            // still stores the enum default, but the name itself is kept next to it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string step4List))
             {
-                Enum.TryParse(step4List, out IfcUnitaryControlElementTypeEnum val);
-                predefinedType = val;
+                if (Enum.TryParse(step4List, out IfcUnitaryControlElementTypeEnum val))
+                {
+                    predefinedType = val;
+                    unrecognisedPredefinedType = null;
+                }
+                else
+                {
+                    predefinedType = default(IfcUnitaryControlElementTypeEnum);
+                    unrecognisedPredefinedType = step4List;
+                }
             }
         }
 
